Several room tests say that a refused or unanswered action must not reach the server, but they hardly check it. The unseated ready tap is looked at once, right after the prompt, before its seat and ready rules are in place. The seat and room exit questions, the declined rejoin, the empty room number and the refused create forms have no check on requests at all. A client that prompts and still sends would pass. These tests should fail whenever such a request arrives, even late, while keeping every check they make today.

The room tests cover many actions that the game is supposed to turn down by itself: ready without a seat, a search with an empty room number, a create form with a bad name or too many roles. Each has two halves. The player sees a prompt, and the server hears nothing. The present lines test the first half well and the second half weakly or not at all.

The only place among these that looks at the server is the unseated ready tap. It taps Btn_ready, waits for the not-in-a-seat prompt and at once asserts that the last ChangeReadyRequest is null. The prompt is drawn by the client, so it can be on screen before a request sent by the same tap has been recorded. If the client prompts and also sends, the assertion can run first and pass.

There is a second flaw in the same spot. The rule for CHANGE_READY_REQUEST is only installed further down, when the rule list is replaced for the seat part of the test. That rule carries the name ChangeReadyRequest beside the message id, and the fake server probably uses the name to decode the frame. If so, a stray request at that moment may be recorded without a typed message, and the null check could not see it however long it waits.

The later checks do not make up for this. Suppose the unseated tap wrongly sends readyState 1. The next assertions read only the last request, which is 1 after the seated tap and 0 after the cancel. The server has received 1, 1, 0, and the present lines are content with that, because reading the last one hides everything before it.

The other cases are simpler: nothing about the server is asserted there. After the empty search only the prompt is awaited. If the client also sent an enter request, say with id 0, the loop would still find its five prompts, and the closing check would still read 77 from the last request. With the new lines the same client gives a count of 1 where 0 is expected, or, if the frame is slow, a count of 2 where the first turn of the loop expects 1.

So I want to look at all requests of one kind, not the last one. Sent returns them as an array, oldest first, taken under the lock on Received because frames may be added while the list is being read. Copying to an array also means the assertions work on a fixed picture and not on a list that is still growing.

On top of that sits SendsNothing, which takes the button and the expected text, counts the requests of that kind, taps, waits for the text, steps a tenth of a second and counts again. It compares against the earlier count rather than zero, so it stays usable after legitimate requests of the same kind. It suits the two confirmation questions too, since a question that is still open should be just as silent as a refusal.

I do not want to rest everything on that short wait. Engine time is not necessarily the time the server needs, and a longer step would only make the tests slower without making them certain. A better fence is the next legitimate request: once its answer shows on screen, anything sent before it has probably arrived too, given that requests travel in order over one connection. That is why I count again after the seat notice, after each search prompt and after each create prompt.

For the ready case I install the seat rules before the first ready tap. Only the place changes, not the order inside the list, so index 1 remains the ready rule that is replaced later. The seat notice then serves as the first fence, and after the cancel I expect exactly two requests, readyState 1 and then 0. The sequence 1, 1, 0 fails there because of the third element.

Leaving the seat and leaving the room each ask first. The present lines wait for the question and tap Ok, so a client that sends as soon as the button is tapped looks no different. I check that the open question has sent no LeaveSitRequest and no ExitRoomRequest, and that exactly one of each exists once the seat is free or the lobby is back. The types follow the names already written in the rules; I take it that they live in protocol.v2 like the other requests.

The rejoin case has the same shape. For a dead player the present lines check that the room is not on screen after Cancel, but an enter request could already be on its way. I assert that none exists while the question is open, and again a moment after the unfinished-room button appears. At the end both theory rows should have sent one EnterRoomRequest for room 77. For the living player that single request is my inference from the automatic entry, so it is the point I would look at first on a run.

The create form is refused three times here: an empty name, a name that is too long, and 4 roles where 3 are asked for. Each of these now has to leave the number of CreateRoomRequest frames unchanged. In the loop over answer states, turn 1 must then find one request and turn 4 four. A late frame from a refused form pushes that count one too high.

I considered putting only a short step before the null check and adding null checks beside the other prompts. That would be smaller, but it would leave the undecoded request unseen and would still depend on one moment. It would also not work where earlier requests of the same kind are legitimate. Counting handles both, and the failure says how many requests came when how many were expected.

No prompt, wait or value check disappears. Where a read of the last request is replaced, the new form still checks the same value and adds how many there were. The behaviour to pin down is the pairing itself: the right text on screen and an unchanged count at the server, confirmed a second time once a later request has been answered.

@@ -57,6 +57,34 @@
         h.Step(0.1f);
         h.Tap("ServerListUI/Cmp_SelectServer/Btn_EnterGame");
         h.StepUntil(() => h.Has("MainUI/Comp_topUI/Lbl_name") || h.Has(Room));
+    }
+
+    /// <summary>
+    /// Every request of one kind the server has received so far, oldest first. Last shows only the
+    /// newest one, which hides a request that should never have been sent before it. The rule that
+    /// matches a request has to name its class for the request to be found here.
+    /// </summary>
+    static T[] Sent<T>(GameHarness h)
+    {
+        // Locked because frames may be added while the list is read.
+        lock (h.Server.Received)
+            return h.Server.Received.Select(f => f.Message).OfType<T>().ToArray();
+    }
+
+    /// <summary>
+    /// Taps a button that the game answers by itself, with a refusal or with a question, and checks
+    /// that the text shows and that no further T reaches the server.
+    /// </summary>
+    static void SendsNothing<T>(GameHarness h, string button, string text)
+    {
+        int before = Sent<T>(h).Length;
+        h.Tap(button);
+        See(h, text);
+        // The client draws the text without the server, so it can show before a request sent by the
+        // same tap has arrived. The step gives such a request time; where the test goes on to a
+        // request that is answered, it counts again after that answer.
+        h.Step(0.1f);
+        Assert.Equal(before, Sent<T>(h).Length);
     }
 
     // From the lobby into room 77 (quick join, 9 players) with RoomRules; waits for the seats.
@@ -83,24 +111,26 @@
         h.StepUntil(() => h.Log.ToString().Contains("joinChannel callback uid: 1, channel: 77"));
         // The middle panel announces the room's quick-join kind.
         See(h, "【9人快捷】");
-        // Tapping ready while unseated only shows the not-in-a-seat prompt, and no
-        // ChangeReadyRequest may reach the server.
-        h.Tap("Comp_waitingbuttonUI/Btn_ready");
-        See(h, "你并没有在座位上");
-        Assert.Null(Last<protocol.v2.ChangeReadyRequest>(h));
         // After sitting, seat 1 maps to uid 1 and the ready map lists seats 1 and 2 at 0. The same
         // seat maps are reused when another player enters.
         const string sat = @"""sitNumMap"":[{""key"":1,""value"":1},{""key"":2,""value"":2},{""key"":3,""value"":0}],""sitReayMap"":[{""key"":1,""value"":0},{""key"":2,""value"":0}],""operUid"":1";
         // Game replaces the whole rule list, so the order here fixes the indices used later: index
-        // 1 is the ready rule.
+        // 1 is the ready rule. The rules are set before the first tap on ready, so that a request
+        // wrongly sent by that tap meets a rule that names its class.
         h.Server.Rules = Game(
             R("SIT_REQUEST SitRequest", "SIT_NOTIFY", "SitNotify", "{" + sat + "}"),
             R("CHANGE_READY_REQUEST ChangeReadyRequest", "CHANGE_READY_NOTIFY", "ChangeReadyNotify", @"{""roleId"":1,""readyState"":1}"),
             R("LEAVE_SIT_REQUEST LeaveSitRequest", "LEAVE_SIT_NOTIFY", "LeaveSitNotify", @"{""sitNumMap"":[{""key"":1,""value"":0},{""key"":2,""value"":2}],""operUid"":1}"),
             R("EXIT_ROOM_REQUEST ExitRoomRequest", "EXIT_ROOM_ANSWER", "ExitRoomAnswer", @"{""state"":0}"));
+        // Tapping ready while unseated only shows the not-in-a-seat prompt, and no
+        // ChangeReadyRequest may reach the server.
+        SendsNothing<protocol.v2.ChangeReadyRequest>(h, "Comp_waitingbuttonUI/Btn_ready", "你并没有在座位上");
         h.Tap("Comp_waitingbuttonUI/Btn_goSeat");
         // The seat notice names the player and seat 1, both taken from the SitNotify.
         See(h, "【tester】</color>进入座位<color=#fdfa03>【1号】");
+        // The server has answered the later SitRequest by now, so a request from the unseated tap
+        // would have arrived as well.
+        Assert.Empty(Sent<protocol.v2.ChangeReadyRequest>(h));
         // h.Screen is the failure message, so a failing check prints the UI tree.
         Assert.True(h.Has("Btn_leaveSeat") && !h.Has("Btn_goSeat"), h.Screen);
         h.Tap("Comp_waitingbuttonUI/Btn_ready");
@@ -111,7 +141,11 @@
         h.Server.Rules.Game[1] = Game(R("CHANGE_READY_REQUEST ChangeReadyRequest", "CHANGE_READY_NOTIFY", "ChangeReadyNotify", @"{""roleId"":1,""readyState"":0}")).Game[0];
         h.Tap("Comp_waitingbuttonUI/Btn_cancelReady");
         h.StepUntil(() => h.Has("Btn_ready") && !h.Has("Btn_cancelReady"));
-        Assert.Equal(0, Last<protocol.v2.ChangeReadyRequest>(h).readyState);
+        // The two taps from the seat make exactly two requests, ready and then cancel; a third would
+        // belong to the unseated tap.
+        Assert.Collection(Sent<protocol.v2.ChangeReadyRequest>(h),
+            q => Assert.Equal(1, q.readyState),
+            q => Assert.Equal(0, q.readyState));
 
         // Uid 3 enters but holds no seat in these maps, so it should be listed among the
         // spectators, while uid 2, seated at 2, should not be.
@@ -125,20 +159,22 @@
         Assert.DoesNotContain("\"alice\"", h.Screen.Substring(h.Screen.IndexOf("SpectatorUI")));
         h.Tap("SpectatorUI/Btn_back");
 
-        // Leaving the seat asks for confirmation first; Ok sends the LeaveSitRequest, whose notify
-        // frees seat 1.
-        h.Tap("Comp_waitingbuttonUI/Btn_leaveSeat");
-        See(h, "是否离座");
+        // Leaving the seat asks for confirmation first, and the open question sends nothing; the
+        // player still holds the seat.
+        SendsNothing<protocol.v2.LeaveSitRequest>(h, "Comp_waitingbuttonUI/Btn_leaveSeat", "是否离座");
+        // Ok sends the LeaveSitRequest, whose notify frees seat 1.
         h.Tap(Ok);
         See(h, "【tester】</color>离开座位<color=#fdfa03>【1号】");
         h.StepUntil(() => h.Has("Btn_goSeat"));
-        // Leaving the room warns that game hints will be lost. Confirming sends ExitRoomRequest
-        // and returns to the lobby.
-        h.Tap("Comp_topUI/Btn_back");
-        See(h, "退出房间将会失去对局提示信息");
+        // One request in all: the tap on the button itself added none.
+        Assert.Single(Sent<protocol.v2.LeaveSitRequest>(h));
+        // Leaving the room warns that game hints will be lost, again without telling the server.
+        SendsNothing<protocol.v2.ExitRoomRequest>(h, "Comp_topUI/Btn_back", "退出房间将会失去对局提示信息");
+        // Confirming sends ExitRoomRequest and returns to the lobby.
         h.Tap(Ok);
         h.WaitFor("MainUI/Comp_BottonUI/Btn_roomList");
         Assert.False(h.Has("RoomUI"));
+        Assert.Single(Sent<protocol.v2.ExitRoomRequest>(h));
         // Leaving the room must also leave the channel it joined.
         h.StepUntil(() => h.Log.ToString().Contains("onLeaveChannel callback"), 2);
     }
@@ -159,16 +195,24 @@
         if (dead == 1)
         {
             See(h, "你本次对局已死亡，是否进入");
+            // The player has not answered yet, so the lobby must not have asked to enter.
+            h.Step(0.1f);
+            Assert.Empty(Sent<protocol.v2.EnterRoomRequest>(h));
             // Cancel declines. The room must stay closed, and the lobby offers the unfinished-room
             // button instead.
             h.Tap("MessageBox(Clone)/Comp_Btn/CancelButton");
             h.WaitFor("MainUI/Comp_BottonUI/Btn_unFinishedRoom");
+            // A closed room alone does not show that nothing was sent, as the answer could still be
+            // on its way.
+            h.Step(0.1f);
             Assert.False(h.Has(Room));
+            Assert.Empty(Sent<protocol.v2.EnterRoomRequest>(h));
             h.Tap("MainUI/Comp_BottonUI/Btn_unFinishedRoom");
         }
         h.StepUntil(() => h.Has(Room) && h.Text(Room) == "夜房(77)");
-        // Both paths end in an EnterRoomRequest for room 77.
-        Assert.Equal(77, Last<protocol.v2.EnterRoomRequest>(h).roomId);
+        // Both paths end in a single EnterRoomRequest, for room 77. After a Cancel it is the
+        // button's, so a second one would come from the declined question.
+        Assert.Equal(77, Assert.Single(Sent<protocol.v2.EnterRoomRequest>(h)).roomId);
     }
 
     [Fact]
@@ -309,9 +353,8 @@
         h.LoginToLobby();
         h.Tap("MainUI/Comp_BottonUI/Btn_roomList");
         h.Tap("RoomListUI/Comp_topUI/Btn_SearchRoom");
-        h.Tap("Comp_searchPanel/Btn_EnterRoom");
-        // An empty room id is refused on the client with a prompt.
-        See(h, "房间号不能为空");
+        // An empty room id is refused on the client with a prompt, and the server is not asked.
+        SendsNothing<protocol.v2.EnterRoomRequest>(h, "Comp_searchPanel/Btn_EnterRoom", "房间号不能为空");
         // The index equals the answer state, so prompts[0] is never shown; state 3, for example,
         // shows 上一轮游戏未结束.
         string[] prompts = { "", "房间不存在", "玩家正在游戏中", "上一轮游戏未结束", "房间人数已达上线", "未达到进入房间条件" };
@@ -323,13 +366,19 @@
             h.Type("Comp_searchPanel/Comp_InputRoomID", "77");
             h.Tap("Comp_searchPanel/Btn_EnterRoom");
             See(h, prompts[state]);
+            // One request per typed id so far. The prompt answers this turn's request, so a late one
+            // from the empty field would be counted here and make it one too many.
+            Assert.Equal(state, Sent<protocol.v2.EnterRoomRequest>(h).Length);
             Assert.False(h.Has(Room));
         }
         h.Server.Rules.Game[0] = Game(Enter(0)).Game[0];
         h.Type("Comp_searchPanel/Comp_InputRoomID", "77");
         h.Tap("Comp_searchPanel/Btn_EnterRoom");
         h.StepUntil(() => h.Has(Room) && h.Text(Room) == "夜房(77)");
-        Assert.Equal(77, Last<protocol.v2.EnterRoomRequest>(h).roomId);
+        // The five refused searches and the one that opened the room all carry the typed id.
+        var sent = Sent<protocol.v2.EnterRoomRequest>(h);
+        Assert.Equal(6, sent.Length);
+        Assert.All(sent, q => Assert.Equal(77, q.roomId));
     }
 
     [Fact]
@@ -354,8 +403,8 @@
         foreach (var (name, prompt) in new[] { ("", "名字不能为空"), ("一二三四五六七八九十壹", "房间名超出了长度") })
         {
             h.Type(form + "Comp_InputRoomName", name);
-            h.Tap(form + "Btn_create");
-            See(h, prompt);
+            // The form itself refuses the name, so the server must not be asked to create the room.
+            SendsNothing<protocol.v2.CreateRoomRequest>(h, form + "Btn_create", prompt);
         }
         h.Type(form + "Comp_InputRoomName", "狼窝");
         EngineHost.Drag(form + "Comp_playerNum/ScrollRect/scrollRectGrid/Format9");
@@ -365,8 +414,7 @@
         // The guard makes it (4/3): the toggle goes past the limit, but create then refuses and
         // asks for exactly 3.
         Assert.Equal("(4/3)", h.Text(form + "Comp_chooseRole/Lbl_chooseRole"));
-        h.Tap(form + "Btn_create");
-        See(h, "请选择3个神职");
+        SendsNothing<protocol.v2.CreateRoomRequest>(h, form + "Btn_create", "请选择3个神职");
         h.Tap(form + "Comp_chooseRole/Toggle_guard");
         h.Tap(form + "Comp_chooseRole/Toggle_robber");
         h.Tap(form + "Comp_speakingTime/Toggle_30");
@@ -379,6 +427,9 @@
             h.Server.Rules.Game[0].Replies[0] = Game(R("X", "CREATE_ROOM_ANSWER", "CreateRoomAnswer", $@"{{""state"":{state}}}")).Game[0].Replies[0];
             h.Tap(form + "Btn_create");
             See(h, prompts[state - 1]);
+            // Only the filled-in form is sent, once per turn. A late request from one of the refused
+            // forms above would be counted here and make it one too many.
+            Assert.Equal(state, Sent<protocol.v2.CreateRoomRequest>(h).Length);
         }
         // The answer closes the form; the server then puts the player in the new room.
         h.Server.Rules.Game[0] = Game(R("CREATE_ROOM_REQUEST CreateRoomRequest", "CREATE_ROOM_ANSWER", "CreateRoomAnswer", @"{""state"":0}",
